The browser attribute picker gives a view nothing to show which categories are currently in effect or in what order. Add a read-only, bindable SelectedCategories text listing the chosen category names in slot order, comma separated and empty when none is set, that follows each recompute.

The choice made in this view model lives in three values on _catalogFeatureType: BrowserCategory1, BrowserCategory2 and BrowserCategory3. The order matters, because each name sits in a numbered slot, yet nothing here offers that order to a view. IsSelected is private and only answers whether a name matches any of the three, so it gives the same true for the first slot as for the third. The one signal sent after a recompute is Update, which carries no data. A dialog that wants to show the result as text has to go to the feature type itself and work out when to look again.

I want a read-only string property that reads the three values each time it is asked, joined with a comma and a space. Building the text from the ticked attributes instead would mean a second statement of which attribute lands in which slot, and the two could drift apart. Reading the slots reports what is really stored. Keeping the text in a field would add state to maintain for no gain, since joining three strings costs nothing worth saving.

With the slots holding "Size", "Material" and an empty string, a view today gets no text from this class, and IsSelected("Material") is just true. With the property it gets "Size, Material". With only "Size" set it gets "Size", and with all three empty it gets an empty string. Empty or null slots are filtered out, so no stray separators appear. A name that itself contains a comma would read ambiguously, which I accept for display text that nobody should parse.

The property also needs a change notification, or a bound label would go stale. I raise it just before Update, so the label is already current when CatalogPartTypeViewModel's handler runs. Like Update, it fires on every recompute, even if the text is the same. Update keeps its condition and signature, so existing subscribers are unaffected. A test should pin down the slot order, the skipped empty slots, and that PropertyChanged for SelectedCategories arrives before Update. Code that writes the three values from elsewhere does not trigger the notification; that limit is worth stating on the property.

@@ -60,6 +60,24 @@
             }
         }
 
+		/// <summary>
+		/// The chosen category names in slot order, for display; empty when none is set. Change
+		/// notification comes from UpdateState only, not from outside writes to the feature type.
+		/// </summary>
+		public string SelectedCategories
+		{
+			get
+			{
+				var categories = new[]
+				{
+					_catalogFeatureType.BrowserCategory1,
+					_catalogFeatureType.BrowserCategory2,
+					_catalogFeatureType.BrowserCategory3
+				};
+				return string.Join(", ", categories.Where(category => !string.IsNullOrEmpty(category)));
+			}
+		}
+
 		private bool IsSelected(string attributeName)
 		{
 			return _catalogFeatureType.BrowserCategory1.Equals(attributeName) || _catalogFeatureType.BrowserCategory2.Equals(attributeName) ||
@@ -107,6 +125,9 @@
                 SetAllState(true);
             }
             
+            // Raised before Update, so bound text is current when the Update handlers run.
+            RaisePropertyChanged("SelectedCategories");
+
             // Notify Browser that the selected attributes have changed
             if (Update != null)
             {
